The check on looking up an unknown text id covers only one language: it expects the console line to say "lang: IT". A message that always named Italian, or kept naming a language the player has since left, would still pass. Cover the miss after a language switch as well, including a switch to a language without texts, because that line is what a maintainer has for tracing a missing text.

The present check redirects the console, looks up NoSuchText, expects an empty string and then looks for "could not find text for id: NoSuchText, lang: IT" in what was written. That pins the wording and the id well, but the language half of the message is only ever compared with one value. The line is useful precisely because it says which language was active when the lookup failed, and nothing here shows that this part follows the setting.

Two inputs show the gap. If the manager printed "lang: IT" regardless of the setting, the present assert would pass. The same would happen if it remembered the first language it was given and never refreshed it. With the new cases, the test switches to IT, then to RU or XX, and only then looks up NoSuchText. The expected line ends in "lang: RU" or "lang: XX", so both faulty managers fail, while one that reports the current language passes. I make the IT switch first on purpose: without an earlier language there would be nothing stale to catch.

I choose RU and XX because they are two different ways of having no texts of one's own: a language the game offers but has no texts for here, and a code that is no language at all. The unknown-language test already expects Take to come back as "Take", so falling back to English is settled behaviour there. A miss has to get past that fallback and still return an empty string. I do not assert that a successful fallback stays silent on the console, since these lines do not establish it and it would be a separate expectation.

The console redirection is the awkward part. It needs the old writer saved, a StringWriter installed and a finally to restore it, and a second copy of that would be easy to get wrong. I therefore move it into one private helper, LookUpWithLog, which returns the text and the captured output together, and let the Italian check use it too. The helper covers just the single lookup, so anything printed while the language changes stays out of the captured text. It stores the looked-up text before reading the writer, which makes the order plain. The Italian check keeps both its expectations, the empty string and the full line; only the assert on the text now runs after the console is restored.

A theory with two rows suits this better than a loop inside one test, because a failure then names the language concerned. Each row does one lookup, so the result cannot depend on whether a repeated miss is reported again. The new test ends with NoExceptions, as the unknown-language test does after its own asserts. That the message takes its language from Settings.Lang is probably so, given the Italian case, and the new rows are there to confirm it.

@@ -103,17 +103,9 @@
             Assert.NotEmpty(TextAssetsManager.GetText("INTRO_1")); // IntroTexts, loaded on a miss
             Assert.NotEmpty(TextAssetsManager.GetText("FirstTimeDeathSeq1")); // RareTexts, loaded on a miss
 
-            TextWriter console = Console.Out;
-            var log = new StringWriter();
-            // Console output is redirected so the miss's log line can be read back; the finally
-            // puts the old writer back even if the assert throws.
-            Console.SetOut(log);
-            try {
-                Assert.Equal("", TextAssetsManager.GetText("NoSuchText"));
-            } finally {
-                Console.SetOut(console);
-            }
-            Assert.Contains("could not find text for id: NoSuchText, lang: IT", log.ToString());
+            (string text, string log) = LookUpWithLog("NoSuchText");
+            Assert.Equal("", text);
+            Assert.Contains("could not find text for id: NoSuchText, lang: IT", log);
             // The miss is reported only as a console line, not as an engine error.
             Assert.Empty(Engine.Errors);
         }
@@ -132,5 +124,35 @@
             Assert.Empty(MenuTests.ShownControls());
             NoExceptions();
         }
+
+        [Theory]
+        [InlineData("RU")] // no Russian texts here
+        [InlineData("XX")] // no such language
+        public void AMissIsLoggedUnderTheLanguageSwitchedToLast(string lang) {
+            Settings.Lang = "IT";
+            TextAssetsManager.LangChanged();
+            Settings.Lang = lang;
+            TextAssetsManager.LangChanged();
+
+            (string text, string log) = LookUpWithLog("NoSuchText");
+            Assert.Equal("", text);
+            // The line names the language in force at the lookup, not the one before it.
+            Assert.Contains($"could not find text for id: NoSuchText, lang: {lang}", log);
+            NoExceptions();
+        }
+
+        // Console output is redirected so a miss's log line can be read back; the finally puts the
+        // old writer back even if the lookup throws.
+        private static (string text, string log) LookUpWithLog(string id) {
+            TextWriter console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try {
+                string text = TextAssetsManager.GetText(id);
+                return (text, log.ToString());
+            } finally {
+                Console.SetOut(console);
+            }
+        }
     }
 }
